The Google Play cloud save is only half wired into how profiles are loaded. Turning the cloud on changes a log line and nothing else. A cloud answer keeps the local profile on equal play time, even when the cloud copy has more progress. A winning cloud copy is not written locally until the next pause. An empty or unexpected cloud answer throws. A late answer after a reset or clear can bring back discarded data. `EnableCloud` does nothing.

With the cloud on, loading should fetch the cloud copy and merge it sensibly. The winner should end up stored on both sides, and answers nobody is waiting for should be ignored.

Today `LoadProfile` reads the local copy from PlayerPrefs, installs it in StatsManager and propagates it. The `useCloud` branch in the middle of that method only chooses between two log lines. The one for the cloud case even claims "No cloud profile found in Key Value Store." without looking. So a player who has the cloud on never gets the cloud copy merged on startup. That only happens if something else calls `LoadProfileFromGooglePlay`, and `EnableCloud(bool)` has an empty body. The header comment and the `useCloud` field promise more than this.

The handler `ProfileFromGooglePlayWasLoaded` has several weaknesses.

First, it casts the payload with `(StatProfileNew)cloudObject`, as its own comment says. A payload of the wrong type throws an InvalidCastException. A null payload, which is the likely answer when the cloud holds no save yet, throws as soon as `loadedProfile.totalPlayTime` is read.

Second, the merge rule is "strictly greater play time wins, else keep local". If local and cloud both sit at 500 seconds but the cloud copy is a goal level ahead, the cloud progress is silently dropped. The file already has `ProfileIsBetter`, a detailed comparison by level, goal points, distance and coins, yet only `GetBestProfile` calls it, and nothing calls `GetBestProfile`.

Third, a winning cloud profile is only installed in memory. PlayerPrefs keep the old local data until `OnApplicationPause` or `OnApplicationQuit` save again, and a crash before then loses the merge.

Fourth, the handler accepts any answer at any time. `ResetProgressDialog` deletes PlayerPrefs and calls `DeleteGameData`. If a load request was still in flight, its answer can arrive afterwards and put the old profile back. Both sides compare against a fresh profile with zero play time, so any earlier cloud save wins.

There is also a small bookkeeping flaw. `googlePlayCloudSaveLoadedListenerIsAttached` is checked in `LoadProfileFromGooglePlay` but never set to true, so the remove-then-add dance runs on every request. The listener is also never removed when the component is disabled, and `CreateEventListeners` has an empty body.

My plan is to make the cloud a real participant in loading instead of patching each symptom alone. The pieces share one purpose.

`LoadProfile` keeps doing exactly what it does now for the local copy. When `useCloud` is set, it then calls `LoadProfileFromGooglePlay` after `PropigateChanges` and before "Load Complete". The local profile is active immediately, and the cloud answer merges on top whenever it arrives. I considered holding the load until the cloud answers. That would leave the game without an active profile for an unknown time and would break the assumption that `Init` leaves `profilesHaveBeenLoaded` set. Loading local first and merging later fits the existing asynchronous event.

To guard against stale answers, I add a private `cloudLoadPending` flag. `LoadProfileFromGooglePlay` sets it before calling `LoadFromCloud`, so even a synchronous answer finds it set. The handler clears it, and only answers that arrive while it is set are used. `ClearProfiles`, the confirmed reset in `ResetProgressDialog`, `EnableCloud(false)` and disabling the component all clear it too. That makes a late answer after a reset a logged no-op.

This is a visible change: an answer to a load that was not requested through this manager is now ignored. Before, any answer reaching the listener was merged. Since the listener was only ever attached by `LoadProfileFromGooglePlay`, in practice the answers that used to arrive were ones this manager asked for.

The merge itself moves into a small `CloudProfileWins(local, cloud)`. More play time still wins outright in either direction. On equal play time it falls back to `ProfileIsBetter(local, cloud)` and negates it. The local profile is passed as profileA, which wins full ties, so the existing "tie keeps local" promise holds when the profiles really are the same.

I return a bool instead of comparing profile references. Nothing in these lines shows whether StatProfileNew is a class or a struct, so the code should not rely on reference equality. For the same reason I detect the payload with `is` and then cast, rather than using `as` and a null check.

The local side of the comparison comes from `GetActiveProfile`. That call first has GoalManager copy goal progress into the profile, so `ProfileIsBetter` sees current goal values rather than stale ones.

When no local profile has been loaded yet (`profilesHaveBeenLoaded` false), there is nothing trustworthy to compare against. The statsProfile is then a blank one, from `ClearProfiles` or from `autoSaveLoad` being off, so the cloud profile wins directly.

What happens after the decision is what makes the merge stick. If the cloud wins, it is installed, `PropigateChanges` runs, `profilesHaveBeenLoaded` is set after propagation as before, and the profile is written at once with `SaveProfileToPrefs`. If local wins, the profile in memory is already the propagated one, so I skip the redundant `PropigateChanges`. Instead I upload the local profile with `SaveProfileToGooglePlay`, so the cloud catches up and the next device merges against current data.

When the payload is not a usable profile, I log that. If a local profile has been loaded, I upload it to seed the cloud instead of throwing. Each step appends to the log transcript, framed by a "Merging Cloud Profile" header and footer, matching the style of the load and save sections.

Two examples. Local and cloud both have a `totalPlayTime` of 500, local `currentGoalLevel` is 3 and cloud is 4. Today the local profile is kept and the level-4 progress is lost. With the new lines, `ProfileIsBetter` logs "profileB is on a higher level" and returns false, so `CloudProfileWins` returns true. The cloud profile becomes active and its int fields are written to PlayerPrefs immediately. Second example: cloud at 800 seconds, local at 500. Today the cloud wins but only in memory. Now it also lands in PlayerPrefs before the handler returns.

`EnableCloud` gets a real body. If nothing changes it returns early. Otherwise it sets `useCloud`. Turning the cloud on attaches the listener and, if `init` is set and a profile has been loaded, requests the cloud copy for merging. Turning it off clears the pending flag and detaches the listener. The `Init` log lines that read `useCloud` keep working unchanged.

`AttachLoadListener` now sets the attached flag, and a `DetachLoadListener` unsubscribes only when the flag says it is attached. `CreateEventListeners(false)` detaches and cancels any pending load. `CreateEventListeners(true)` re-attaches only when `init` is set and the cloud is on. On the very first `OnEnable` the cloud save singleton probably does not exist yet, and touching its `Instance` that early is a risk I don't want to add.

Some things stay the same. The stored PlayerPrefs format is unchanged, since the cloud winner goes through the same `SaveProfileToPrefs`. `SaveProfile` and its `saveGoogleCloud` parameter are unchanged, so `StatsManager` calling `SaveProfile(true)` behaves as before. So does the `autoSaveLoad` check elsewhere in the shop code. Pause and quit saves still skip the upload. The header comment, the `useCloud` field, the `LoadProfile` branch comment and the handler's old cast comment all need updating to describe the new behaviour.

A test should pin down a few cases:
- Equal play time with a higher cloud level switches to the cloud profile and writes it to PlayerPrefs.
- Equal play time with identical profiles keeps local and uploads it.
- Lower cloud play time keeps local.
- A null payload neither throws nor changes the active profile.
- An answer arriving after `ClearProfiles` or the reset is ignored.
- With `useCloud` false, `LoadProfile` issues no cloud request.

@@ -4,8 +4,9 @@
  * LoadProfile, which reads the local copy, installs it in StatsManager and calls PropigateChanges.
  * Saves happen on pause and quit or on demand, and are refused until some profile has been loaded.
  * Local storage uses reflection: each public int field of StatProfileNew whose name lacks _Max
- * gets its own PlayerPrefs key. A cloud load replaces the local profile only when its play time is
- * greater, and every step appends a line to the log text.
+ * gets its own PlayerPrefs key. With useCloud set, LoadProfile also requests the Google Play cloud
+ * save and merges it when it arrives: more play time wins, equal play time falls back to
+ * ProfileIsBetter, and the winner is stored on both sides. Every step appends a line to the log text.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public string profileKey = "Save.StatProfile";
 	public bool autoSaveLoad = true;
+	/// <summary>
+	/// When set, LoadProfile also requests the Google Play cloud profile and merges it with the local
+	/// one. Change it at runtime through EnableCloud.
+	/// </summary>
 	public bool useCloud = false;
 	/// <summary>
 	/// Set by Init; together with autoSaveLoad it gates the saves on pause and quit.
@@ -52,6 +57,12 @@
 	public StringBuilder _log = new System.Text.StringBuilder();
 
 	private bool googlePlayCloudSaveLoadedListenerIsAttached = false;
+	/// <summary>
+	/// Set while a cloud load requested through LoadProfileFromGooglePlay is outstanding. ClearProfiles,
+	/// ResetProgress, turning the cloud off and disabling the component clear it, so a late answer
+	/// cannot bring discarded data back.
+	/// </summary>
+	private bool cloudLoadPending = false;
 	
 	
 	
@@ -113,6 +124,25 @@
 
 	public void EnableCloud(bool enable)
 	{
+		if (useCloud == enable) return;
+		useCloud = enable;
+
+		if (enable)
+		{
+			log = "Cloud enabled on this device\n";
+			AttachLoadListener();
+			// A profile loaded before the cloud was turned on is merged with the cloud copy now.
+			if (init && profilesHaveBeenLoaded)
+			{
+				LoadProfileFromGooglePlay();
+			}
+		}
+		else
+		{
+			log = "Cloud disabled on this device\n";
+			cloudLoadPending = false;
+			DetachLoadListener();
+		}
 	}
 
 	public void LoadProfile()
@@ -134,14 +164,15 @@
 			localProfile = new StatProfileNew();
 		}
 
-		// Only the log line differs between these branches; both go on to use the local profile.
+		// Both branches go on to use the local profile. With the cloud on, the cloud copy is requested
+		// once the local profile is active and merged when it arrives.
 		if (!useCloud)
 		{
 			log = "Player has chosen not to use cloud.\n";
 		}
 		else
 		{
-			log = "No cloud profile found in Key Value Store.\n";
+			log = "Cloud is on, the cloud profile will be requested after the local profile is active.\n";
 		}
 
 		log = string.Format("Making profile active (coins: {0})\n",localProfile.coins);
@@ -154,6 +185,13 @@
 		// Pushes the newly installed profile into Player, the tutorials, the goals and any open
 		// menu.
 		PropigateChanges();
+
+		// The answer arrives later through ProfileFromGooglePlayWasLoaded and is merged on top of the
+		// local profile installed above.
+		if (useCloud)
+		{
+			LoadProfileFromGooglePlay();
+		}
 
 		log = "\n========== Load Complete ==========\n\n";
 	}
@@ -255,29 +293,104 @@
 			AttachLoadListener();
 		}
 		Debug.Log("[SaveManager] LoadProfileFromGooglePlay");
+		log = "Requesting profile from Google Play cloud save...\n";
+		// Marked before the request, so an answer delivered straight away is still accepted.
+		cloudLoadPending = true;
 		// The result arrives later through SavedObjectLoadedFromCloud and is handled by
-		// ProfileFromGooglePlayWasLoaded.
+		// ProfileFromGooglePlayWasLoaded. Answers that arrive after ClearProfiles, ResetProgress or
+		// EnableCloud(false) are ignored.
 		NoodlePlayGamesCloudSave.Instance.LoadFromCloud();
 	}
 	
 	public void ProfileFromGooglePlayWasLoaded(object cloudObject)
 	{
 		Debug.Log("[SaveManager] ProfileFromGooglePlayWasLoaded");
-		// The event payload must be a StatProfileNew, or the cast throws.
+		log = "========== Merging Cloud Profile ==========\n\n";
+
+		// Only an answer to a request that is still outstanding is used. A reset, a clear or turning
+		// the cloud off in the meantime means the answer describes data the player has discarded.
+		if (!cloudLoadPending)
+		{
+			log = "Cloud profile arrived with no request outstanding, ignoring it.\n";
+			log = "\n========== Merge Complete ==========\n\n";
+			return;
+		}
+		cloudLoadPending = false;
+
+		// An empty cloud save or an unexpected payload leaves the local profile in place.
+		if (!(cloudObject is StatProfileNew))
+		{
+			log = "No usable profile found in Google Play cloud save.\n";
+			if (profilesHaveBeenLoaded)
+			{
+				log = "Uploading local profile to seed the cloud save.\n";
+				SaveProfileToGooglePlay(GetActiveProfile());
+			}
+			log = "\n========== Merge Complete ==========\n\n";
+			return;
+		}
+
 		StatProfileNew loadedProfile = (StatProfileNew)cloudObject;
-		
-		StatProfileNew localProfile = Singleton<StatsManager>.Instance.statsProfile;
-		
-		// Only strictly greater play time wins, so a tie keeps the local profile: a cloud time of
-		// 500 against a local 500 keeps local.
-		StatProfileNew bestProfile = (loadedProfile.totalPlayTime > localProfile.totalPlayTime) ? loadedProfile : localProfile;
-
-		Singleton<StatsManager>.Instance.statsProfile = bestProfile;
-		
-		PropigateChanges();
-		
-		// Set after propagation, which enables later saves even if no local load ever ran.
-		profilesHaveBeenLoaded = true;
+		log = string.Format("Cloud profile found (coins: {0}, play time: {1})\n", loadedProfile.coins, loadedProfile.totalPlayTime);
+
+		bool cloudWins;
+		if (!profilesHaveBeenLoaded)
+		{
+			// The profile in StatsManager is only a blank default, so there is nothing to compare.
+			log = "No local profile has been loaded, using the cloud profile.\n";
+			cloudWins = true;
+		}
+		else
+		{
+			// GetActiveProfile brings goal progress up to date before the comparison reads it.
+			cloudWins = CloudProfileWins(GetActiveProfile(), loadedProfile);
+		}
+
+		if (cloudWins)
+		{
+			log = "Making cloud profile active.\n";
+			Singleton<StatsManager>.Instance.statsProfile = loadedProfile;
+
+			PropigateChanges();
+
+			// Set after propagation, which enables later saves even if no local load ever ran.
+			profilesHaveBeenLoaded = true;
+
+			// Written straight away, so the merged data survives even if no pause or quit save follows.
+			SaveProfileToPrefs(loadedProfile);
+		}
+		else
+		{
+			// The local profile is already active and propagated; the cloud is brought up to date.
+			log = "Keeping local profile, uploading it so the cloud save catches up.\n";
+			SaveProfileToGooglePlay(Singleton<StatsManager>.Instance.statsProfile);
+		}
+
+		log = "\n========== Merge Complete ==========\n\n";
+	}
+
+	/// <summary>
+	/// Decides whether a cloud profile should replace the local one. More play time wins outright; on
+	/// equal play time ProfileIsBetter decides, and profiles that match on every criterion stay local.
+	/// </summary>
+	private bool CloudProfileWins(StatProfileNew localProfile, StatProfileNew cloudProfile)
+	{
+		log = string.Format("Local play time {0}, cloud play time {1}\n", localProfile.totalPlayTime, cloudProfile.totalPlayTime);
+
+		if (cloudProfile.totalPlayTime > localProfile.totalPlayTime)
+		{
+			log = "Cloud profile has more play time\n";
+			return true;
+		}
+		if (cloudProfile.totalPlayTime < localProfile.totalPlayTime)
+		{
+			log = "Local profile has more play time\n";
+			return false;
+		}
+
+		log = "Play time is equal, comparing progress\n";
+		// The local profile is profileA, so it wins when the profiles are the same.
+		return !ProfileIsBetter(localProfile, cloudProfile);
 	}
 	
 	private void AttachLoadListener()
@@ -286,6 +399,15 @@
 		// this runs.
 		NoodlePlayGamesCloudSave.Instance.SavedObjectLoadedFromCloud -= ProfileFromGooglePlayWasLoaded;
 		NoodlePlayGamesCloudSave.Instance.SavedObjectLoadedFromCloud += ProfileFromGooglePlayWasLoaded;
+		googlePlayCloudSaveLoadedListenerIsAttached = true;
+	}
+
+	private void DetachLoadListener()
+	{
+		if (!googlePlayCloudSaveLoadedListenerIsAttached) return;
+
+		NoodlePlayGamesCloudSave.Instance.SavedObjectLoadedFromCloud -= ProfileFromGooglePlayWasLoaded;
+		googlePlayCloudSaveLoadedListenerIsAttached = false;
 	}
 	
 	/// <summary>
@@ -334,6 +456,9 @@
 		// profile is replaced by the stored one if a save exists.
 		Singleton<StatsManager>.Instance.statsProfile = new StatProfileNew();
 		profilesHaveBeenLoaded = false;
+		// Any cloud answer still on its way belongs to the cleared profile. With useCloud on, the
+		// Init call below requests a fresh one.
+		cloudLoadPending = false;
 		init = false;
 		Init();
 	}
@@ -378,6 +503,9 @@
 				PlayerPrefs.DeleteAll();
 				
 				NoodlePlayGamesCloudSave.Instance.DeleteGameData();
+				// A cloud load still in flight would bring the deleted progress back, so its answer
+				// is ignored.
+				cloudLoadPending = false;
 
                 PropigateChanges();
                 // Writes the blank profile back to PlayerPrefs, which recreates the marker key.
@@ -511,6 +639,19 @@
 
 	public void CreateEventListeners(bool create)
 	{
-
+		if (create)
+		{
+			// Only after Init, when the cloud save singleton is expected to exist; before that the
+			// listener is attached by the first cloud request.
+			if (init && useCloud)
+			{
+				AttachLoadListener();
+			}
+		}
+		else
+		{
+			cloudLoadPending = false;
+			DetachLoadListener();
+		}
 	}
 }
